The game-board watch-to-earn button cannot tell its layout that it is held back by the player's level. The values it publishes cover visibility, activity, game mode and video availability, so a level-gated button cannot be told apart from one that has merely run out of videos. Let the layout bind to the locked state and the level required, so players see why before tapping.

The view model republishes exactly four names on each refresh: GameModeOn, Active, Enabled and VideosAvailable. None of them carries a reason. A layout that wants to draw a padlock, or a caption with the required level, has nothing to bind to. The header says a tap can end in the reward wheel, a video ad or an explanatory dialog, so the explanation reaches the player only after the tap. The ads platform already reports a "Level" disable reason, and the threshold sits in the WatchToEarnLevelGate setting, so what is missing is only the exposure of both as bindable values.

The simplest version would be a flag that is true whenever the disable reason equals "Level". I don't want that, because the gate is not the first thing a tap considers. Being offline under the revamp, the wheel, the IDFA dialog and a playable video all take precedence, and a padlock on a button that then opens the wheel would mislead. LevelLocked therefore rules those cases out first and compares the reason last. It also waits for _expLoaded, since the wheel state is not settled before experiments load. Changing the meaning of Enabled or Active instead would disturb layouts that probably bind to them already.

Take the revamp on, the device online, experiments loaded, the wheel off, IDFA enabled, no playable video, the reason "Level" and a setting of 12. Today a refresh announces the four names and neither the gate nor the 12 appears among them. With the new properties LevelLocked is true and UnlockLevel is 12. Take the same player offline and LevelLocked becomes false and UnlockLevel 0, because the offline dialog is what a tap would bring up.

UnlockLevel returns 0 when the lock does not apply, so the setting is read only when there is a gate to describe. The value is unboxed as an int, which means the setting has to hold one. A layout should hide its caption on LevelLocked instead of printing the 0. Both names have to join RefreshProperties, otherwise a bound padlock would keep its first value after the player passes the gate. The experiment, ad-view and nine-second events already lead there, so no new subscription is needed. The comments that speak of four flags, and the one listing what _expLoaded gates, have to be corrected as well.

Tests should pin down the precedence: with the reason held at "Level", each of unloaded experiments, game mode, offline under the revamp, IDFA off and a ready video must on its own make LevelLocked false and UnlockLevel 0. Another case should check that a different reason never locks, and one more that a refresh announces all six names. The branded HUD prop calls OnClick on this object, and tap handling stays as it is, so that caller notices nothing. Whether the binding layer accepts an int property as readily as a bool still has to be checked, though it probably does.

@@ -2,10 +2,10 @@
  * Backs the game-board watch-to-earn button. Its bindable flags decide whether the button shows
  * and looks active, and OnClick sends a tap to the reward wheel, a video ad or an explanatory
  * dialog. Start subscribes to experiment, ad-view and nine-second periodic events, and each of
- * them calls RefreshProperties to republish all four flags; OnDestroy removes those subscriptions.
- * _expLoaded is set only once experiments load, and it gates GameModeOn, Active and Enabled,
- * except when Enabled handles the offline revamp case. Every tap path that opens something also
- * records a view_surfacing count.
+ * them calls RefreshProperties to republish all six values; OnDestroy removes those subscriptions.
+ * _expLoaded is set only once experiments load, and it gates GameModeOn, Active, Enabled and
+ * LevelLocked, except when Enabled handles the offline revamp case. Every tap path that opens
+ * something also records a view_surfacing count.
  */
 using System.Collections.Generic;
 
@@ -268,13 +268,37 @@
     }
 
     /// <summary>
-    /// Republishes all four flags together because each one reads shared ad and experiment state,
-    /// and no event says which flag changed.
+    /// Once experiments have loaded, true while a tap would open the unlock-level dialog. The
+    /// offline dialog, the wheel, the IDFA dialog and a playable video all come before the level
+    /// gate in OnClick, so each of them makes this false.
+    /// </summary>
+    public bool LevelLocked {
+        get {
+            bool offlineDialog = RewardWheelManager.REVAMP_ON && !NetStatus.IsOnline();
+            bool videoReady = VideosAvailable && AdsPlatformManager.Instance.CanShowVideoAd(AdsPlatformManager.GAMEBOARD_SLOT_ID, AdsPlatformManager.CURRENT_PLATFORM);
+
+            return _expLoaded && !GameModeOn && !offlineDialog && !videoReady
+                && AdsPlatformManager.IsIDFAEnabled() && AdsPlatformManager.GetDisableReason() == "Level";
+        }
+    }
+
+    /// <summary>
+    /// The level that opens the gate while LevelLocked is true, otherwise 0.
+    /// </summary>
+    public int UnlockLevel {
+        get { return LevelLocked ? (int)SVProtoDatabase.GetSetting("WatchToEarnLevelGate") : 0; }
+    }
+
+    /// <summary>
+    /// Republishes all six values together because each one reads shared ad and experiment state,
+    /// and no event says which value changed.
     /// </summary>
     private void RefreshProperties() {
         NotifyPropertyChanged("GameModeOn");
         NotifyPropertyChanged("Active");
         NotifyPropertyChanged("Enabled");
         NotifyPropertyChanged("VideosAvailable");
+        NotifyPropertyChanged("LevelLocked");
+        NotifyPropertyChanged("UnlockLevel");
     }
 }
